Marking an electronic medium as destroyed strips its options and access profiles. If the user then corrects a mistaken choice and sets the medium to delivered before anything is saved, those settings stay stripped, although the medium was never really destroyed. They have to be set up again by hand, and the loss is easy to miss.

Delivering a medium whose loaded status is not destroyed should give back the options, the access profiles and the occupied capacity it had before. A medium that was loaded as destroyed must come back empty, as today. Depot and denied-list handling stay as they are.

The destroyed status is treated as a one-way street here. `MediaOnStatusDestroyedBehavior` runs the base version, ignores its result, and goes on to `RemoveAccessProfiles` and `ClearOptions`. The delivered handler asks only one question after its base call succeeds: was `OriginalMediumManagementStatusIdId` equal to `MediaManagementStatus.Destroyed`? If so it takes the medium off the denied lists, and otherwise it simply returns true. No path hands back what the destroyed handler took.

That matters when both statuses are picked one after the other on a medium that was loaded in some other state. The comment beside the comparison says it looks at the loaded status and not at the one being assigned, so the class already separates a real, stored destruction from one that exists only in the open view model. In the second case the user is correcting a slip, and the medium should look as it did before the slip. I assume the handlers run when a status is picked, which is probably so but has to be checked in the base class. If they run only on saving, nothing is ever held between the two and the delivered handler behaves as it does now.

Take a medium loaded as delivered, with its communication function on, an active start date, three access profiles and `OccupiedBlocks` at 12. The user picks destroyed, then delivered. Today the options come out reset, the profile list is empty and `OccupiedBlocks` is 0, because the original status is not destroyed and the handler falls straight through to its return. With the new behaviour the same sequence ends with the communication function on, the start date active, the three profiles back in the list and `OccupiedBlocks` at 12 again.

Now take one loaded as destroyed. Delivering it enters the existing branch and calls `RemoveFromDeniedLists`, and it must not regain anything, since its destruction was stored. Even if the user picks destroyed again first, which makes the view model hold some values, that branch discards them. The result for this medium is therefore the same before and after my change: off the denied lists, with nothing given back.

The values have to be read before `base.MediaOnStatusDestroyedBehavior()` is called, not merely before the local cleanup. The base may already reset some of them, and since `ClearOptions` and `RemoveAccessProfiles` are overridden, it may even reach the overrides through a virtual call. Reading inside those two overrides looks tempting because the fields are right there, but it would tie the memory to every caller of them, including statuses that have nothing to do with destruction. One read at the top of the destroyed handler is the clear moment.

Another route would be to postpone the cleanup until saving. That would change when the entity looks empty to whoever displays it, and it would depend on a save hook in the base class that I would have to look up first. Reloading the medium from the database is no better, as it would throw away other unsaved changes. Holding the old values in the view model leaves the destroyed path doing just what it does now and touches only the delivered path.

I hold the values as an `Action` that puts them back, not as a separate snapshot type. The two kinds of medium contribute different fields, and an entity may match one cast, both or neither. Each matching block appends its own step, so an entity that matches neither leaves the action null and nothing happens on delivery. The profiles need a real copy through `ToList`, because keeping a reference to the collection would leave me holding the very list that gets emptied. `MediumCapacity` may be null, as the existing reset allows for, so the block count is held only when capacity data exists.

Picking destroyed twice in a row is the trap. A second read would find the reset values and overwrite the good ones, after which delivery would faithfully restore an empty medium. So when an action is already held for the same entity, the second read is skipped. The entity is remembered next to the action and compared by reference, so that values from one medium are never applied on behalf of another if the view model moves on.

A delivery that the base refuses returns false before any of this, as it does now. The held values survive that, and a later successful delivery can still use them. Once they have been applied they are dropped, so a later destruction reads fresh values.

There are limits I accept. The class comment says destruction also strips denied-list entries and the depot, and those are not brought back; undoing them probably needs services beyond this entity. Anything only the base versions of the two clearing methods reset stays reset as well. I also want to check that `OriginalMediumManagementStatusIdId` is refreshed after a save, since the rule that a stored destruction is final rests on it.

Tests should pin down the sequence of destroyed then delivered for a medium loaded as delivered, checking every held option, the profiles and the block count. They should repeat it with destroyed picked twice, with `MediumCapacity` null, and with a medium loaded as destroyed, which must stay empty and leave the denied lists. A refused delivery followed by a successful one is worth a case too, as is destroyed on its own, which must still strip everything.

@@ -1,10 +1,13 @@
 /*
  * Adds FocusPro-specific steps to the common management-status assignment. Marking a medium
  * destroyed strips its access profiles, options, denied-list entries and depot. Delivering a
- * medium that was originally destroyed takes it off the denied lists. ClearOptions and
+ * medium that was originally destroyed takes it off the denied lists; delivering one that was
+ * not gives back the options and access profiles an unsaved destruction took. ClearOptions and
  * RemoveAccessProfiles first run their base versions and then reset fields that exist only on
  * FocusPlusElectronicMedium or StandardUseElectronicMedium entities.
  */
+using System;
+using System.Linq;
 using ObroRio.EasyAccess.Common.Core.Philosophy;
 using ObroRio.EasyAccess.Common.Core.Services;
 using ObroRio.EasyAccess.Common.Services;
@@ -17,6 +20,10 @@
     [PhilosophySpecific(Philosophy.FocusPro)]
     public class MediumManagementStatusAssignmentViewModel : Common.MediumManagementStatusAssignmentViewModel
     {
+        // Puts back what an unsaved destruction reset on _undoMedium; null when nothing is held.
+        private Action _undoResets;
+        private object _undoMedium;
+
         public MediumManagementStatusAssignmentViewModel(IMediaManager mediaManager,
                                                          IComponentsManager componentsManager,
                                                          IPeopleManager peopleManager,
@@ -30,6 +37,9 @@
 
         protected override bool MediaOnStatusDestroyedBehavior()
         {
+            // Must come before the base call, which may reset some of these values itself.
+            HoldResetValues();
+
             // The base result is ignored: this override always performs the cleanup and returns
             // true.
             base.MediaOnStatusDestroyedBehavior();
@@ -54,6 +64,13 @@
             if (OriginalMediumManagementStatusIdId == MediaManagementStatus.Destroyed)
             {
                 RemoveFromDeniedLists();
+                // A stored destruction is final: nothing is given back.
+                _undoResets = null;
+            }
+            else if (_undoResets != null && ReferenceEquals(_undoMedium, Entity))
+            {
+                _undoResets();
+                _undoResets = null;
             }
 
             return true;
@@ -96,5 +113,51 @@
                 se.MediumCapacity.OccupiedBlocks = 0;
             }
         }
+
+        private void HoldResetValues()
+        {
+            // Picking destroyed twice must not replace the held values with the reset ones.
+            if (_undoResets != null && ReferenceEquals(_undoMedium, Entity))
+            {
+                return;
+            }
+
+            _undoMedium = Entity;
+            _undoResets = null;
+
+            var fpepm = Entity as FocusPlusElectronicMedium;
+            if (fpepm != null)
+            {
+                var hasCommunicationFunction = fpepm.HasCommunicationFunction;
+                var isStartDateActive = fpepm.StartDate.IsActive;
+                var isEndDateActive = fpepm.EndDate.IsActive;
+                var doesCollectBatteryStatus = fpepm.DoesCollectBatteryStatus;
+                var doesCollectEvents = fpepm.DoesCollectEvents;
+                var validationActive = fpepm.ValidationActive;
+                _undoResets += () =>
+                {
+                    fpepm.HasCommunicationFunction = hasCommunicationFunction;
+                    fpepm.StartDate.IsActive = isStartDateActive;
+                    fpepm.EndDate.IsActive = isEndDateActive;
+                    fpepm.DoesCollectBatteryStatus = doesCollectBatteryStatus;
+                    fpepm.DoesCollectEvents = doesCollectEvents;
+                    fpepm.ValidationActive = validationActive;
+                };
+            }
+
+            var se = Entity as StandardUseElectronicMedium;
+            if (se != null)
+            {
+                // A copy, because the collection itself gets emptied.
+                var profiles = se.AccessProfiles.ToList();
+                _undoResets += () => profiles.ForEach(profile => se.AccessProfiles.Add(profile));
+
+                if (se.MediumCapacity != null)
+                {
+                    var occupiedBlocks = se.MediumCapacity.OccupiedBlocks;
+                    _undoResets += () => se.MediumCapacity.OccupiedBlocks = occupiedBlocks;
+                }
+            }
+        }
     }
 }
